The selection marker code repeats itself. Three places clear the shared material property block and then set the selection colour under the same shader property name. Layer 9 is hard-coded twice and kept in step only by a comment. The default green appears twice. The ThreeD block scan threads a `hasData` flag through three nested loops just to stop early. Please simplify this so each of these facts lives in one place and the scan reads plainly. Nothing should change for callers: same colours, layer, draw batching and early stop.

The shared `MaterialPropertyBlock` is used in three places. `SetColor` calls `selectionPropertyBlock.Clear()`, then `SetColor("_SelectionAlbedo", color)`, then hands the block to the renderer. `DrawInstanceList` does the same clear and set before `Graphics.DrawMeshInstanced`. `New` does it once more, with `Color.green`, while it configures the TwoD mesh renderer. Each copy repeats the shader property string literally. If the material's property were ever renamed, three places would need the same change, and missing one would leave markers silently uncoloured.

The layer number has the same problem. `New` assigns `gameObject.layer = 9`, and `DrawInstanceList` passes a bare `9` as the last argument of the instanced draw. Only a comment says the two must agree. The default colour is also written twice in `New`: once in the property block for the TwoD renderer and once in `selection.color`, with a comment explaining they are meant to match.

The block scan in `Update` has a different awkwardness. A lookup failure sets `hasData = false` and breaks the innermost z loop. The y and x loops then test `hasData` in their conditions so they stop too. The flag exists only to escape three loops. The positive case nests two `if`s deep, and the check for the 1023-matrix flush sits at the bottom of that pyramid. The intended behaviour is simple: stop at the first failed lookup and still draw what has been gathered. It is hard to see that from the code.

My plan is to add one static helper that clears the shared block, loads a given colour under a single named constant for the shader property, and returns the block. `SetColor`, `DrawInstanceList` and the TwoD setup in `New` all go through it. The helper's doc comment takes over the explanation that used to sit in `DrawInstanceList`: other selections reuse the block, so the colour must be set before every use. The doc comment on `selectionPropertyBlock` says `SetColor` and `DrawInstanceList` depend on `New` having run first. I will reword it to say that every use through the helper depends on that, because that stays true.

Next to the property name I will declare a constant for layer 9 and a static readonly default colour set to `Color.green`. `Color` is a struct with no compile-time constant form, so `static readonly` is the right choice. `New` and `DrawInstanceList` will both read the layer constant, so the "matches the layer that New assigns" comment is no longer needed. `New` uses the default colour for both the renderer's property block and `selection.color`.

The TwoD renderer setup in `New` is a self-contained block: it adds the mesh filter and renderer, sets the material, colour, shadow, reflection probe and light probe settings. I will move it into a small static method that takes the target game object. `New` then reads as: create, parent, set the layer, add the frame renderer if TwoD, attach the component, track it. I name the parameter `target` rather than `gameObject` so it does not look like the inherited `Component.gameObject`. The order of operations inside the block stays the same. The property block is still prepared and applied before the shadow and probe settings, though that order does not affect Unity's result anyway.

For the scan, I will move the triple loop into a private method that returns on the first failed `Data.World.TryGetTypeAt`. It uses `continue` for air blocks and otherwise adds the translated matrix and flushes at 1023. `Update` keeps the list reset, calls the method, and then draws any remainder if `instances.Count > 0`. A plain `return` is the direct equivalent of "break out of all three loops". It avoids `goto` and avoids a flag read in two loop headers.

I also looked at the alternative of a local function inside `Update`. A private method matches the surrounding style better, since the class already has `DrawInstanceList` as a private helper. It also keeps `Update` short enough to read at a glance.

To check that the early stop is preserved, take `iMin` = (0,0,0) and `iMax` = (1,0,0), and suppose the lookup succeeds at (0,0,0) with a non-air type and fails at (1,0,0). Today, x=0, y=0, z=0 adds one matrix. At x=1, y=0, z=0 the lookup fails, `hasData` turns false and the z loop breaks. The y loop condition then fails, the x loop condition fails, and the code after the loops sees `instances.Count` of 1 and draws it. With the new method, the same first matrix is added, the lookup at (1,0,0) returns from the method, and `Update` sees a count of 1 and draws it. The inclusive `<=` bounds on all three axes stay as they are.

Now the flush. Suppose a scan gathers 1500 non-air blocks with no failure. Today the list reaches 1023, `DrawInstanceList` draws and clears it, 477 more accumulate, and the tail draw sends those 477. Under the new lines the flush check and tail draw are unchanged, so the batches are again 1023 and 477. `DrawInstanceList` still clears the list after drawing. Each batch is still drawn with the selection's own `color`, because the helper is evaluated as an argument to `DrawMeshInstanced`, before the draw call runs.

`SetColor` keeps its behaviour. `this.color` is always stored, and only a TwoD selection pushes the block to its `Renderer`. For example, `SetColor(Color.cyan)` on a TwoD marker still clears the block, writes cyan under the same property name and applies it. On a ThreeD marker it only stores cyan for the next draw. The callers that pass a custom dark blue for areas, or cyan and other colours for the tools, see no difference.

In `SelectionTracker`, `OnOriginShift` and `Clear` iterate key/value pairs but never use the key. I will iterate `collection.Values` in both. That is a small simplification in the same spirit. `Clear` still copies each list before calling `OnDestroy` on each selection, because `OnDestroy` calls `SelectionTracker.Remove`, which mutates that same list. Removing from a list does not modify the dictionary, so enumerating `Values` stays safe. `Clear` still replaces the dictionary with a fresh empty one afterwards, so its behaviour is unchanged.

Some things must not move. The public names `New`, `SetBounds`, `SetColor`, `SetActive`, `OnDestroy`, `UpdatePosition` and `Is2D`, and the tracker's `Add`, `Remove` and `Clear`, all keep their signatures. The shader property text stays exactly "_SelectionAlbedo", because the material depends on it. The layer value stays 9, so cameras or culling masks set up elsewhere probably keep working. `instances = null` for non-ThreeD selections is left alone.

A test for this should pin down several things. A TwoD marker created by `New` should carry green in its renderer's property block and be on layer 9. `SetColor` should change that block's colour for TwoD markers only. A ThreeD scan should stop at the first failed lookup while still drawing earlier markers, skip air, and flush in batches of 1023. A lookup stub that fails at a chosen coordinate makes the early-stop case easy to check by counting the matrices passed to the draw.

@@ -16,8 +16,21 @@
     public class Selection : MonoBehaviour
     {
         /// <summary>
+        /// Shader property that carries the selection colour.
+        /// </summary>
+        const string ColorProperty = "_SelectionAlbedo";
+        /// <summary>
+        /// Layer given to every marker object and used for the instanced block draws.
+        /// </summary>
+        const int SelectionLayer = 9;
+        /// <summary>
+        /// Colour every new selection starts with.
+        /// </summary>
+        static readonly Color DefaultColor = Color.green;
+
+        /// <summary>
         /// One property block is shared by every selection and cleared before each use. New creates
-        /// it, so SetColor and DrawInstanceList depend on New having been called first.
+        /// it, so every use through ColorBlock depends on New having been called first.
         /// </summary>
         static MaterialPropertyBlock selectionPropertyBlock = null;
         static GameObject objectParent;
@@ -63,11 +76,7 @@
         {
             this.color = color;
             if (selectionType == SelectionType.TwoD)
-            {
-                selectionPropertyBlock.Clear();
-                selectionPropertyBlock.SetColor("_SelectionAlbedo", color);
-                this.gameObject.GetComponent<Renderer>().SetPropertyBlock(selectionPropertyBlock);
-            }
+                this.gameObject.GetComponent<Renderer>().SetPropertyBlock(ColorBlock(color));
         }
 
         public void SetActive(bool state)
@@ -109,58 +118,78 @@
                 else
                     instances.Clear();
 
-                Vector3Int iMin = new Vector3Int(bounds.min);
-                Vector3Int iMax = new Vector3Int(bounds.max);
-                bool hasData = true;
-                // As soon as one block lookup fails, hasData stops the x, y and z loops. Markers
-                // already gathered are still drawn afterwards.
-                for (int x = iMin.x; x <= iMax.x && hasData; x++)
+                // Markers gathered before a failed block lookup are still drawn.
+                GatherInstances();
+                if (instances.Count > 0)
+                    DrawInstanceList();
+            }
+            else
+            {
+                // Selections that are not ThreeD draw nothing here, so their list is released.
+                instances = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a marker for every non-air block inside the bounds. The scan stops at the first
+        /// block lookup that fails.
+        /// </summary>
+        private void GatherInstances()
+        {
+            Vector3Int iMin = new Vector3Int(bounds.min);
+            Vector3Int iMax = new Vector3Int(bounds.max);
+            for (int x = iMin.x; x <= iMax.x; x++)
+            {
+                for (int y = iMin.y; y <= iMax.y; y++)
                 {
-                    for (int y = iMin.y; y <= iMax.y && hasData; y++)
+                    for (int z = iMin.z; z <= iMax.z; z++)
                     {
-                        for (int z = iMin.z; z <= iMax.z; z++)
-                        {
-                            Vector3Int p = new Vector3Int(x, y, z);
-                            ushort type;
-                            if (Data.World.TryGetTypeAt(p, out type))
-                            {
-                                // Air blocks get no marker.
-                                if (type != BlockTypes.Builtin.BuiltinBlocks.Air)
-                                {
-                                    this.instances.Add(Matrix4x4.Translate(FloatingOrigin.RealToFake(p).Vector));
-                                    // Unity's DrawMeshInstanced accepts at most 1023 matrices per
-                                    // call, so the list is flushed each time it reaches that
-                                    // count.
-                                    if (instances.Count == 1023)
-                                        DrawInstanceList();
-                                }
-                            }
-                            else
-                            {
-                                hasData = false;
-                                break;
-                            }
-                        }
+                        Vector3Int p = new Vector3Int(x, y, z);
+                        ushort type;
+                        if (!Data.World.TryGetTypeAt(p, out type))
+                            return;
+                        // Air blocks get no marker.
+                        if (type == BlockTypes.Builtin.BuiltinBlocks.Air)
+                            continue;
+                        this.instances.Add(Matrix4x4.Translate(FloatingOrigin.RealToFake(p).Vector));
+                        // Unity's DrawMeshInstanced accepts at most 1023 matrices per call, so the
+                        // list is flushed each time it reaches that count.
+                        if (instances.Count == 1023)
+                            DrawInstanceList();
                     }
                 }
-                if (instances.Count > 0)
-                    DrawInstanceList();
-            }
-            else
-            {
-                // Selections that are not ThreeD draw nothing here, so their list is released.
-                instances = null;
             }
         }
 
         private void DrawInstanceList()
         {
-            // The colour is set again before every draw because other selections reuse the same
-            // property block. Layer 9 matches the layer that New assigns.
+            Graphics.DrawMeshInstanced(GameManager.Instance.VoxelSelectionMesh, 0, GameManager.Instance.VoxelSelectionMaterial, instances, ColorBlock(color), ShadowCastingMode.Off, true, SelectionLayer);
+            instances.Clear();
+        }
+
+        /// <summary>
+        /// Clears the shared property block and loads the given colour into it. Other selections
+        /// reuse the same block, so the colour is set again before every use.
+        /// </summary>
+        static MaterialPropertyBlock ColorBlock(Color color)
+        {
             selectionPropertyBlock.Clear();
-            selectionPropertyBlock.SetColor("_SelectionAlbedo", color);
-            Graphics.DrawMeshInstanced(GameManager.Instance.VoxelSelectionMesh, 0, GameManager.Instance.VoxelSelectionMaterial, instances, selectionPropertyBlock, ShadowCastingMode.Off, true, 9);
-            instances.Clear();
+            selectionPropertyBlock.SetColor(ColorProperty, color);
+            return selectionPropertyBlock;
+        }
+
+        /// <summary>
+        /// Gives a TwoD marker the mesh renderer that shows its frame, in the default colour.
+        /// </summary>
+        static void AddFrameRenderer(GameObject target)
+        {
+            target.AddComponent<MeshFilter>();
+            MeshRenderer meshRenderer = target.AddComponent<MeshRenderer>();
+            meshRenderer.sharedMaterial = GameManager.Instance.VoxelSelectionMaterial;
+            meshRenderer.SetPropertyBlock(ColorBlock(DefaultColor));
+            meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            meshRenderer.reflectionProbeUsage = ReflectionProbeUsage.BlendProbesAndSkybox;
+            meshRenderer.lightProbeUsage = LightProbeUsage.Off;
         }
 
         public static Selection New(SelectionType selectionType)
@@ -169,25 +198,15 @@
             if (objectParent == null) objectParent = new GameObject("SelectionParent");
             GameObject gameObject = new GameObject();
             gameObject.transform.SetParent(objectParent.transform);
-            gameObject.layer = 9;
+            gameObject.layer = SelectionLayer;
             if (selectionType == SelectionType.TwoD)
-            {
-                gameObject.AddComponent<MeshFilter>();
-                MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
-                meshRenderer.sharedMaterial = GameManager.Instance.VoxelSelectionMaterial;
-                selectionPropertyBlock.Clear();
-                selectionPropertyBlock.SetColor("_SelectionAlbedo", Color.green);
-                meshRenderer.SetPropertyBlock(selectionPropertyBlock);
-                meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
-                meshRenderer.reflectionProbeUsage = ReflectionProbeUsage.BlendProbesAndSkybox;
-                meshRenderer.lightProbeUsage = LightProbeUsage.Off;
-            }
+                AddFrameRenderer(gameObject);
 
             Selection selection = gameObject.AddComponent<Selection>();
             selection.selectionType = selectionType;
-            // Each new selection starts green. The TwoD renderer gets the same colour through the
-            // property block above.
-            selection.color = Color.green;
+            // Each new selection starts in the default colour, which the TwoD renderer also got
+            // above.
+            selection.color = DefaultColor;
             SelectionTracker.Add(selectionType, selection);
             return selection;
         }
@@ -208,19 +227,17 @@
 
         static void OnOriginShift(Vector3Int shift)
         {
-            foreach (KeyValuePair<SelectionType, List<Selection>> kvp in collection)
-            {
-                kvp.Value.ForEach(s => s.UpdatePosition());
-            }
+            foreach (List<Selection> selections in collection.Values)
+                selections.ForEach(s => s.UpdatePosition());
         }
 
         public static void Clear()
         {
-            foreach (KeyValuePair<SelectionType, List<Selection>> kvp in collection)
+            foreach (List<Selection> selections in collection.Values)
             {
                 // The list is copied first because each OnDestroy removes its entry from the live
                 // list while the loop runs. The dictionary is then replaced with an empty one.
-                new List<Selection>(kvp.Value).ForEach(arg => { arg.OnDestroy(); });
+                new List<Selection>(selections).ForEach(arg => { arg.OnDestroy(); });
             }
             collection = new Dictionary<SelectionType, List<Selection>>();
         }
